A tree node for a base frame listens for property changes on its geometric frame, on the physical object that frame belongs to, and on the kinematic machine behind it. When the node is released, it looks those objects up again. If the reference has since been pointed at another frame, or at none, the objects it was really listening to are never let go. They keep the released node alive and keep notifying it. Releasing a node must end every subscription it made when it was assigned, whatever the reference points to by then.

When the node is assigned to its tag, it hooks OnObjectPropertyChanged onto up to three objects: the reference's GeometricFrame, that frame's PhysicalObject, and, if the physical object is an IKinematicNode with a machine, that KinematicMachine. When it is unassigned, it walks the same path from this.Object again and unhooks from whatever it finds there. The two halves mirror each other in text, but they only pair up in effect if every step of the path still leads to the same object.

Nothing in these methods guarantees that. GeometricFrame is read live from the reference both times, and so are PhysicalObject and KinematicMachine. The checks for null at each step already concede that any of them can be absent. The cause of the problem is that the node treats the current state of the model as its record of past subscriptions, when the two can drift apart while the node is in use.

Take a reference that points to frame A on object P at assignment. The node hooks A and P. The reference is then switched to frame B on object Q, and the node is unassigned. Today the removal runs against B and Q, where the handler was never attached by this node, so it silently does nothing, and A and P still hold the delegate. If the reference is cleared to null instead, the whole block is skipped and the result is the same. With the new behaviour, the node remembers A and P and unhooks exactly those two in both cases. When the reference has not moved, the same objects are unhooked as before.

The consequence is more than a little memory. A delegate on A holds the node, and through it whatever the node refers to, for as long as A lives. A later rename of A or P also calls the handler on a node that is no longer attached to anything. What the handler does is inherited, so I can only say that it probably refreshes the node, which is wasted work at best once the node has been released.

I want the node to keep its own record. The obvious form is three fields, one each for the frame, the physical object and the machine, but that repeats the null checks on the way out and has to be extended for every further object. A list of detach actions is smaller: next to each subscription I store the operation that undoes it, closed over a local that holds the very object that was hooked. Unassigning then runs the list and clears it. The locals matter, because an action that read this.Object.GeometricFrame when it ran would bring the same fault back. I write System.Action in full, so no new import is needed.

Clearing the list after the loop keeps repeated use safe. A node that is assigned, released and assigned again starts from an empty record, and a second release in a row finds nothing to do. If assignment ever ran twice before a release, one release would now drop both sets of handlers, where today it drops one. I expect the base class to call the two methods in pairs, so this should not arise, but it is worth checking. It is also worth confirming that unhooking from a frame already deleted from the store is harmless; it is probably plain event removal.

I am deliberately leaving one neighbouring matter alone. A node whose reference moves to frame B while it stays assigned still does not start listening to B. That concerns when to subscribe, not how to let go, and it depends on how the inherited handler reacts to a changed reference. The constructor keeps its signature, so PhysicalObjectNode goes on creating these nodes as it does now.

A test should assign a node, switch the reference to a second frame, release the node, and check that neither the first frame nor its physical object still has the handler. The same check with the reference set to null covers the skipped block, and one with the frame on a kinematic node covers the machine. An unchanged reference should be pinned too, together with a second assignment after release that yields a single notification per change.

@@ -28,6 +28,9 @@
         /// <summary>Instance of the ToolBaseMangement to use.</summary>
         private readonly IToolBaseManagement toolBaseManagement;
 
+        /// <summary>Undoes the subscriptions made in <see cref="OnAssignedToTag"/>, on the very objects they were made on.</summary>
+        private readonly List<System.Action> detachActions = new List<System.Action>();
+
         /// <summary>Initializes a new instance of the <see cref="FrameReferenceNode"/> class.</summary>
         /// <param name="frameReference">The reference for the base frame.</param>
         /// <param name="parent">Parent NodeObject.</param>
@@ -294,17 +297,23 @@
             if (this.Object.GeometricFrame != null)
             {
                 // Other frames
-                this.Object.GeometricFrame.PropertyChanged += this.OnObjectPropertyChanged;
+                var frame = this.Object.GeometricFrame;
+                frame.PropertyChanged += this.OnObjectPropertyChanged;
+                this.detachActions.Add(() => frame.PropertyChanged -= this.OnObjectPropertyChanged);
+
                 if (this.Object.GeometricFrame.PhysicalObject != null)
                 {
-                    this.Object.GeometricFrame.PhysicalObject.PropertyChanged += this.OnObjectPropertyChanged;
+                    var physicalObject = this.Object.GeometricFrame.PhysicalObject;
+                    physicalObject.PropertyChanged += this.OnObjectPropertyChanged;
+                    this.detachActions.Add(() => physicalObject.PropertyChanged -= this.OnObjectPropertyChanged);
                 }
 
                 if (this.Object.GeometricFrame.PhysicalObject is IKinematicNode
                     && (this.Object.GeometricFrame.PhysicalObject as IKinematicNode).KinematicMachine != null)
                 {
-                    (this.Object.GeometricFrame.PhysicalObject as IKinematicNode).KinematicMachine.PropertyChanged
-                        += this.OnObjectPropertyChanged;
+                    var machine = (this.Object.GeometricFrame.PhysicalObject as IKinematicNode).KinematicMachine;
+                    machine.PropertyChanged += this.OnObjectPropertyChanged;
+                    this.detachActions.Add(() => machine.PropertyChanged -= this.OnObjectPropertyChanged);
                 }
             }
         }
@@ -313,22 +322,15 @@
         protected override void OnUnassignedFromTag()
         {
             base.OnUnassignedFromTag();
-            if (this.Object.GeometricFrame != null)
-            {
-                // Other frames
-                this.Object.GeometricFrame.PropertyChanged -= this.OnObjectPropertyChanged;
-                if (this.Object.GeometricFrame.PhysicalObject != null)
-                {
-                    this.Object.GeometricFrame.PhysicalObject.PropertyChanged -= this.OnObjectPropertyChanged;
-                }
-
-                if (this.Object.GeometricFrame.PhysicalObject is IKinematicNode
-                    && (this.Object.GeometricFrame.PhysicalObject as IKinematicNode).KinematicMachine != null)
-                {
-                    (this.Object.GeometricFrame.PhysicalObject as IKinematicNode).KinematicMachine.PropertyChanged
-                        -= this.OnObjectPropertyChanged;
-                }
-            }
+
+            // The reference may point to another frame by now, so the objects are not looked up
+            // again; the handlers are removed from the objects they were attached to.
+            foreach (var detach in this.detachActions)
+            {
+                detach();
+            }
+
+            this.detachActions.Clear();
         }
 
         /// <summary>Evaluates all customers and adds those of type <see cref="IGeometricState"/> to the inner <see cref="NodeObject"/> list.</summary>
